The virtual controller screen tests mostly follow the path where the user goes through with things. Nothing checks that closing the add dialog while the service answers stores nothing, or that leaving the export at its folder dialog writes nothing and keeps the events waiting. The results reported after OK are thrown away, and the names listed by the one-controller and all-controllers documents are never compared. Cover these cases, keeping every present check. The tests also repeat the same set-up for the remote services, the add dialog and the document, so please let them share it.

The tests that need a virtual controller service each register the remote adapter factory with the same long statement, and the add dialog tests each build the presenter, call ShowDialog and wrap it in RunDialog. The document tests repeat CreatePresenterInstance followed by ShowView. None of this is wrong, but each further case would cost another copy, and that is probably why the less obvious cases are absent.

The first gap is the add dialog. It is closed without storing only in the test where the server has port 1 and no service is expected there. In that situation there is nothing to store, so an empty table afterwards says little about cancelling. The more interesting case is a service that answers, a controller ready to be chosen, and a user who closes the dialog anyway.

The second gap is what the dialog reports. The two tests that store a controller by clicking OK pass `r => { }` as the callback, so whatever result arrives is dropped. Suppose the dialog stored the controller but reported Canceled: the present lines would still pass, because they never look at the result. A caller relying on the result would be misled, and these tests would not show it.

The third gap is the document. The ForMaster parameters have a test that compares the listed names. The Id parameters are used only to give the synchronize command a focused controller, and the All parameters only to reach the export. So a document opened by Id that listed every controller, or an All document that left some out, could go unnoticed.

The fourth gap is the export. The timer handler always selects the folder named export and clicks OK, so the test never leaves the folder dialog without a choice. An export that wrote to some default place after a dismissed dialog, or that counted the events as exported before anything was written, would pass today.

I start with small private helpers next to the constructor. ReachServicesOverNetwork takes the IServerProxy and does the registration. RunAddDialog takes the presenter manager, the server and what to do with the open dialog, and hands back the result. OpenDocument, CloseDocument, ListedNames and ListEvents cover the document. I pass the manager and the proxy rather than the whole service container, since those two are all the helpers use.

RunAddDialog keeps the existing Assert.True around RunDialog, so no test loses the check that the dialog ran. It also asserts that the result is not null. Without that, a callback that is never called would leave null, and null differs from Canceled, so a "not Canceled" comparison would pass for the wrong reason. The dialog probably calls back on OK just as it does on closing, and this assertion pins that down.

For the abandoned add dialog I use the fire protection test rather than a separate one. It already has a running service with one controller and a server pointing at its port. The dialog is first opened, its lookup is checked to be enabled, and it is closed. The result must be Canceled and GetByVirtualControllerServerId must return nothing. Then the dialog is opened again and OK is clicked, and the Single that follows in the test also proves that the first round left no row behind.

Checking that lueVirtualController is enabled in that first round matters. It is the counterpart of the unreachable case, where the same control must be disabled. If the lookup stayed disabled, closing would again prove only that nothing was available. Two runs against one server also show that an abandoned dialog does not hinder the next one, as long as the manager creates a fresh presenter each time, which it probably does.

In concrete terms, take the fire protection server. Under the present lines the dialog runs once, OK is clicked and the result vanishes. Under the new lines the first run yields Canceled with zero stored controllers, and the second yields something other than Canceled, with exactly one. I do not name the value expected after OK, because the only one these tests use is Canceled, and not being Canceled is the property that matters here.

For the documents I add two cases. One saves "Chosen panel" and "Panel beside it" under the same server, opens the document by the first one's Id, and expects exactly the one name. The other saves one controller under each of two servers and opens the document with All. The database is shared by all the tests in the class, so other controllers may be there too, and that case asks only that both names are contained.

ListedNames turns the column into an array before its finally block closes the form. Otherwise a lazily read column might be walked only after the view is gone. The ForMaster test keeps its own try and finally and changes only how it opens the document, so its exact comparison stays as it is.

For the export I keep the single timer and let the handler read a captured variable, choice. While it is null, a form with a TreeView is closed and counted; once it holds a name, that folder is selected and OK is clicked as before. The first call must show the folder dialog once, leave no file anywhere under the temporary desktop, and show no message. Counting the dismissals matters, since an export that never asked for a folder would otherwise look like a well-behaved cancel. Then choice becomes folder.Name and the command runs again on the same list.

I considered a separate test for the dismissed export, but it would leave its own waiting event in the shared database, and the existing test demands a single file in the folder. Whether a second event would change that is not something I want to depend on. Using the same event for both rounds avoids the question and proves more: the file must still contain "20210305" and "P-17" after the abandoned attempt, so the event has to survive it. The final checks for one Information message and no errors now span both rounds.

@@ -51,6 +51,63 @@
             _database = database;
         }
 
+        /// <summary>
+        /// Makes the screens contact a virtual controller service at its server's address and port.
+        /// </summary>
+        private static void ReachServicesOverNetwork(IServerProxy proxy)
+        {
+            proxy.GetService<IUnityContainer>().RegisterType<IVirtualControllerServiceAdapterFactory, RemoteVirtualControllerServiceAdapterFactory>();
+        }
+
+        /// <summary>
+        /// Opens the add dialog for the server, lets the test answer it and returns the result the dialog reports.
+        /// </summary>
+        private static object RunAddDialog(IViewPresenterManager manager, VirtualControllerServer server, System.Action<Form> answer)
+        {
+            var add = manager.CreatePresenterInstance<IVirtualControllerAddViewPresenter>();
+            object result = null;
+            Assert.True(ScreensHost.RunDialog(() => add.ShowDialog(r => result = r, new AddViewParameters { Id = server.ID }), dialog => answer(dialog)));
+            // However the dialog ends, it must report a result.
+            Assert.NotNull(result);
+            return result;
+        }
+
+        private static IVirtualControllerMasterDetailsViewPresenter OpenDocument(IViewPresenterManager manager, string runParameters, MasterDetailsViewParameters parameters)
+        {
+            var document = manager.CreatePresenterInstance<IVirtualControllerMasterDetailsViewPresenter>(runParameters);
+            document.ShowView(ShowMode.Document, parameters);
+            return document;
+        }
+
+        private static void CloseDocument(IVirtualControllerMasterDetailsViewPresenter document)
+        {
+            ((Control)document.View).FindForm()?.Close();
+        }
+
+        /// <summary>
+        /// The names an open document lists; the document is closed once they are read.
+        /// </summary>
+        private static string[] ListedNames(IVirtualControllerMasterDetailsViewPresenter document)
+        {
+            try
+            {
+                ScreensHost.Pump();
+                return ScreensHost.Column((Control)document.View, "Name").Cast<string>().ToArray();
+            }
+            finally
+            {
+                CloseDocument(document);
+            }
+        }
+
+        /// <summary>
+        /// The commands of the list inside an open document.
+        /// </summary>
+        private static Views.StandardView.IVirtualControllerListViewEvents ListEvents(IVirtualControllerMasterDetailsViewPresenter document)
+        {
+            return (Views.StandardView.IVirtualControllerListViewEvents)document.GetType().GetProperty("ListPresenter").GetValue(document);
+        }
+
         [Fact]
         public void A_communication_servers_virtual_controllers_document_lists_only_its_controllers()
         {
@@ -67,9 +124,8 @@
 
             // The run parameter names the master communication server by its ID, and ForMaster
             // parameters with the same ID limit the list to that server.
-            var presenter = services.GetService<IViewPresenterManager>()
-                .CreatePresenterInstance<IVirtualControllerMasterDetailsViewPresenter>("CommunicationServerID " + own.ID);
-            presenter.ShowView(ShowMode.Document, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.ForMaster, Id = own.ID });
+            var presenter = OpenDocument(services.GetService<IViewPresenterManager>(), "CommunicationServerID " + own.ID,
+                new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.ForMaster, Id = own.ID });
             var view = (Control)presenter.View;
             try
             {
@@ -85,20 +141,48 @@
         }
 
         [Fact]
+        public void A_virtual_controllers_own_document_lists_that_controller_alone()
+        {
+            var services = ScreensHost.CreateServices(_database);
+            var server = new VirtualControllerServer { Name = "Document VC server", Address = "127.0.0.1" };
+            _database.Save(server);
+            // Both controllers belong to one server, so only the Id can tell them apart.
+            var chosen = new VirtualController { Name = "Chosen panel", Address = "127.0.0.1", VirtualControllerServerID = server.ID };
+            _database.Save(chosen, new VirtualController { Name = "Panel beside it", Address = "127.0.0.1", VirtualControllerServerID = server.ID });
+
+            var document = OpenDocument(services.GetService<IViewPresenterManager>(), chosen.ID.ToString(),
+                new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Id, Id = chosen.ID });
+            Assert.Equal(new[] { "Chosen panel" }, ListedNames(document));
+        }
+
+        [Fact]
+        public void The_document_of_all_virtual_controllers_lists_those_of_every_server()
+        {
+            var services = ScreensHost.CreateServices(_database);
+            var first = new VirtualControllerServer { Name = "First VC server", Address = "127.0.0.1" };
+            var second = new VirtualControllerServer { Name = "Second VC server", Address = "127.0.0.1" };
+            _database.Save(first, second);
+            _database.Save(new VirtualController { Name = "Panel of the first", Address = "127.0.0.1", VirtualControllerServerID = first.ID },
+                new VirtualController { Name = "Panel of the second", Address = "127.0.0.1", VirtualControllerServerID = second.ID });
+
+            var names = ListedNames(OpenDocument(services.GetService<IViewPresenterManager>(), null,
+                new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.All }));
+            // The database is shared, so controllers of other tests may be listed as well.
+            Assert.Contains("Panel of the first", names);
+            Assert.Contains("Panel of the second", names);
+        }
+
+        [Fact]
         public void The_add_dialog_asks_the_servers_service_and_with_none_answering_stores_no_controller()
         {
             var services = ScreensHost.CreateServices(_database);
             var proxy = services.GetService<IServerProxy>();
-            // Registering the remote adapter factory makes the dialog contact a service at the
-            // server's address and port.
-            proxy.GetService<IUnityContainer>().RegisterType<IVirtualControllerServiceAdapterFactory, RemoteVirtualControllerServiceAdapterFactory>();
+            ReachServicesOverNetwork(proxy);
             // Port 1, where the test expects no service to answer.
             var server = new VirtualControllerServer { Name = "Unreachable VC server", Address = "127.0.0.1", Port = 1 };
             _database.Save(server);
 
-            var add = services.GetService<IViewPresenterManager>().CreatePresenterInstance<IVirtualControllerAddViewPresenter>();
-            object result = null;
-            Assert.True(ScreensHost.RunDialog(() => add.ShowDialog(r => result = r, new AddViewParameters { Id = server.ID }), dialog =>
+            Assert.Equal(AddViewDialogResult.Canceled, RunAddDialog(services.GetService<IViewPresenterManager>(), server, dialog =>
             {
                 // With no service answering, the controller lookup must be disabled.
                 Assert.False(ScreensHost.Find<LookUpEdit>(dialog, "lueVirtualController").Enabled);
@@ -108,7 +192,6 @@
                 Assert.True(dialog.Visible);
                 dialog.Close();
             }));
-            Assert.Equal(AddViewDialogResult.Canceled, result);
             // No controller row may exist for this server afterwards.
             Assert.Empty(proxy.GetService<IVirtualControllerProxyService>().GetByVirtualControllerServerId(server.ID));
         }
@@ -118,7 +201,7 @@
         {
             var services = ScreensHost.CreateServices(_database);
             var proxy = services.GetService<IServerProxy>();
-            proxy.GetService<IUnityContainer>().RegisterType<IVirtualControllerServiceAdapterFactory, RemoteVirtualControllerServiceAdapterFactory>();
+            ReachServicesOverNetwork(proxy);
             // The service is disposed at the end of the using block, after the dialog has stored
             // its controller.
             using (var service = new StandInVirtualControllerService(IPAddress.Loopback))
@@ -131,9 +214,18 @@
                 var server = new VirtualControllerServer { Name = "Fire VC server", Address = "127.0.0.1", Port = service.Port };
                 _database.Save(server);
 
-                var add = services.GetService<IViewPresenterManager>().CreatePresenterInstance<IVirtualControllerAddViewPresenter>();
-                // OK is clicked at once, which stores the controller the service reports.
-                Assert.True(ScreensHost.RunDialog(() => add.ShowDialog(r => { }, new AddViewParameters { Id = server.ID }), dialog =>
+                var manager = services.GetService<IViewPresenterManager>();
+                // Closed without OK, the dialog must store nothing, although the service answers
+                // and its controller could be chosen.
+                Assert.Equal(AddViewDialogResult.Canceled, RunAddDialog(manager, server, dialog =>
+                {
+                    Assert.True(ScreensHost.Find<LookUpEdit>(dialog, "lueVirtualController").Enabled);
+                    dialog.Close();
+                }));
+                Assert.Empty(proxy.GetService<IVirtualControllerProxyService>().GetByVirtualControllerServerId(server.ID));
+                // Opened again, OK is clicked at once, which stores the controller the service
+                // reports.
+                Assert.NotEqual(AddViewDialogResult.Canceled, RunAddDialog(manager, server, dialog =>
                     ScreensHost.Find<SimpleButton>(dialog, "btnOK").PerformClick()));
                 var stored = proxy.GetService<IVirtualControllerProxyService>().GetByVirtualControllerServerId(server.ID).Single();
                 // The name and DisplayType both come from the service's "Esser"; the fire
@@ -147,7 +239,7 @@
         {
             var services = ScreensHost.CreateServices(_database);
             var proxy = services.GetService<IServerProxy>();
-            proxy.GetService<IUnityContainer>().RegisterType<IVirtualControllerServiceAdapterFactory, RemoteVirtualControllerServiceAdapterFactory>();
+            ReachServicesOverNetwork(proxy);
             using (var service = new StandInVirtualControllerService(IPAddress.Loopback))
             {
                 service.Run(0, VirtualControllerTypes.FPS_ESSER_VIRTUAL_CONTROLLER, "Esser");
@@ -158,8 +250,7 @@
                 _database.Save(server);
                 object[] systems = null;
 
-                var add = services.GetService<IViewPresenterManager>().CreatePresenterInstance<IVirtualControllerAddViewPresenter>();
-                Assert.True(ScreensHost.RunDialog(() => add.ShowDialog(r => { }, new AddViewParameters { Id = server.ID }), dialog =>
+                Assert.NotEqual(AddViewDialogResult.Canceled, RunAddDialog(services.GetService<IViewPresenterManager>(), server, dialog =>
                 {
                     var system = ScreensHost.Find<ImageComboBoxEdit>(dialog, "cmbVirtualControllerSystem");
                     systems = system.Properties.Items.Cast<DevExpress.XtraEditors.Controls.ImageComboBoxItem>().Select(i => i.Value).ToArray();
@@ -181,7 +272,7 @@
             var services = ScreensHost.CreateServices(_database);
             services.AddService<ICommandManager>(new CommandManager(services));
             services.AddService<ISystemImageService>(ViewServicesCache.SystemImageService);
-            services.GetService<IServerProxy>().GetService<IUnityContainer>().RegisterType<IVirtualControllerServiceAdapterFactory, RemoteVirtualControllerServiceAdapterFactory>();
+            ReachServicesOverNetwork(services.GetService<IServerProxy>());
             using (var service = new StandInVirtualControllerService(IPAddress.Loopback))
             {
                 // Two controllers run on the service; stopping the Galaxy node's controller must
@@ -228,7 +319,7 @@
             // Replacing the view loader sends error and info messages into this list instead of a
             // message box.
             services.AddService<IViewLoader>(messages);
-            services.GetService<IServerProxy>().GetService<IUnityContainer>().RegisterType<IVirtualControllerServiceAdapterFactory, RemoteVirtualControllerServiceAdapterFactory>();
+            ReachServicesOverNetwork(services.GetService<IServerProxy>());
             var silent = new VirtualControllerServer { Name = "Silent VC server", Address = "127.0.0.1", Port = 1 };
             _database.Save(silent);
             var manager = services.GetService<IViewPresenterManager>();
@@ -295,8 +386,8 @@
             _database.Save(controller);
             // The run parameter is the controller's ID, and Id parameters select that controller
             // for the list.
-            var document = services.GetService<IViewPresenterManager>().CreatePresenterInstance<IVirtualControllerMasterDetailsViewPresenter>(controller.ID.ToString());
-            document.ShowView(ShowMode.Document, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Id, Id = controller.ID });
+            var document = OpenDocument(services.GetService<IViewPresenterManager>(), controller.ID.ToString(),
+                new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Id, Id = controller.ID });
             var asked = new AskedPresenters();
             try
             {
@@ -304,11 +395,11 @@
                 // The manager is replaced only after the document has opened, so the program's own
                 // manager built the document while the synchronize command asks the recording one.
                 services.AddService<IViewPresenterManager>(asked);
-                ((Views.StandardView.IVirtualControllerListViewEvents)document.GetType().GetProperty("ListPresenter").GetValue(document)).OnSynchronizeCommand();
+                ListEvents(document).OnSynchronizeCommand();
             }
             finally
             {
-                ((Control)document.View).FindForm()?.Close();
+                CloseDocument(document);
             }
 
             // The KONE controller's synchronize command must ask for the KONE database
@@ -335,9 +426,13 @@
             // Points XDG_DESKTOP_DIR at the temporary desktop so that the folder dialog lists its
             // folders.
             System.Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop.FullName);
-            var document = services.GetService<IViewPresenterManager>().CreatePresenterInstance<IVirtualControllerMasterDetailsViewPresenter>();
-            document.ShowView(ShowMode.Document, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.All });
+            var document = OpenDocument(services.GetService<IViewPresenterManager>(), null,
+                new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.All });
             var shown = new List<string>();
+            // The folder the handler below picks; while it is null, the handler closes the folder
+            // dialog instead and counts that.
+            string choice = null;
+            var dismissed = 0;
             // The export opens modal dialogs that block the call below; a Windows Forms timer
             // ticking every 100 ms on the UI thread answers them while they are shown.
             var timer = new Timer { Interval = 100 };
@@ -346,11 +441,17 @@
                 // The last visible modal form is the dialog currently on top.
                 var dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
                 var tree = dialog?.Controls.OfType<System.Windows.Forms.TreeView>().FirstOrDefault();
-                // A form that contains a TreeView is the folder dialog: the handler selects export
-                // under the first root node and clicks OK.
-                if (tree != null)
-                {
-                    tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "export");
+                // A form that contains a TreeView is the folder dialog: without a choice the
+                // handler closes it, otherwise it selects the chosen folder under the first root
+                // node and clicks OK.
+                if (tree != null && choice == null)
+                {
+                    dismissed++;
+                    dialog.Close();
+                }
+                else if (tree != null)
+                {
+                    tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == choice);
                     dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
                 }
                 else if (dialog != null)
@@ -364,13 +465,23 @@
             timer.Start();
             try
             {
-                ((Views.StandardView.IVirtualControllerListViewEvents)document.GetType().GetProperty("ListPresenter").GetValue(document)).OnExportWaitingEventsCommand();
+                var list = ListEvents(document);
+                // Abandoned at the folder dialog, the export must write no file and show no
+                // message.
+                list.OnExportWaitingEventsCommand();
+                Assert.Equal(1, dismissed);
+                Assert.Empty(desktop.GetFiles("*", System.IO.SearchOption.AllDirectories));
+                Assert.Empty(shown);
+                // The event must still be waiting, so that the export writes it once a folder is
+                // chosen.
+                choice = folder.Name;
+                list.OnExportWaitingEventsCommand();
             }
             finally
             {
                 // Disposing the timer stops it before the document closes.
                 timer.Dispose();
-                ((Control)document.View).FindForm()?.Close();
+                CloseDocument(document);
             }
 
             // Exactly one file must be written to the chosen folder; its XML must contain the
